The Gantt format accepts any value for AxisLabelsSource, including an integer cast to AxisLabelsSourceEnum that matches none of its members. Such a value is stored, announced as a change and read back later, although it names no source of x-axis labels, and the object then reports itself as not default. An undefined value should leave the property at its documented default, SeriesLabels, and should raise no exception, so that code which assigns a bad number keeps running with a meaningful setting. Defined values must behave exactly as they do today.

The AxisLabelsSource setter makes one check: it compares the incoming value with _labelSource and, when they differ, stores the value and calls NotifyChanges. A C# enum variable can hold any number of its underlying type, so a cast from an integer passes this comparison whether or not a member of AxisLabelsSourceEnum has that number. The property therefore does not guarantee that what it returns is one of the label sources.

The effect reaches further than the getter. IsDefault compares _labelSource with SeriesLabels, so a stored undefined value makes it return false, and the object looks customised although no usable choice has been made. Code that reads the property to pick labels probably tests for particular members, in which case an unknown number falls through whatever branches it has. That code still has to be checked, but the property is the right place to stop the value, because the setter is where it enters the field.

The usual alternative is to throw InvalidEnumArgumentException. I decide against it because the setter raises nothing of its own today, and a new exception could interrupt code that currently completes. The class also carries a TypeConverter attribute, and its converter probably assigns this property when a chart is restored from a string. A single bad number should not abort that. Substituting a valid value fixes the state of the object without giving callers a new failure to handle.

The substitute could be the value the property already holds or the default. Keeping the current value would make the result depend on what was assigned earlier, so the same bad input could end in different settings. Falling back to SeriesLabels gives one predictable answer, and it is the value the DefaultValue attribute already declares. The cost is that an undefined assignment replaces an earlier explicit choice, so the property's documentation has to say so.

The coercion has to run before the comparison with _labelSource. Take (AxisLabelsSourceEnum)99, assuming no member has the number 99, assigned to a new Gantt. Under the present lines 99 differs from SeriesLabels, so it is stored, NotifyChanges is called, the getter returns 99 and IsDefault is false. Under the new lines 99 becomes SeriesLabels first, the comparison finds no difference, nothing is stored and no notification goes out. With _width at 50 and _showSymbols at false, IsDefault stays true.

If the property holds another defined member when 99 arrives, the coerced SeriesLabels does differ from the field. It is then stored and NotifyChanges is called once, which is correct because the setting really changes. Assigning a defined member gives the same result as before, since CoerceLabelSource returns it unchanged: a different member is stored and announced, and an equal one is ignored. Enum.IsDefined would reject a combination of flags, but the property is compared as a single choice, so AxisLabelsSourceEnum is probably not a flags enum. That is worth confirming in its declaration.

The fallback is only right as long as it equals the default. SeriesLabels is currently written separately in the field initializer, the DefaultValue attribute and IsDefault, and the setter would need it a fourth time. I put it in a private constant, DefaultLabelSource, and use it in all these places, so that a coerced value always counts as default. An enum constant is allowed as an attribute argument, and its value is still SeriesLabels, so the designer metadata does not change. The description text and the property's signature also stay as they are.

A test should assign an undefined number to a new Gantt and expect SeriesLabels from the getter and true from IsDefault. A second case should start from a defined member other than SeriesLabels, assign the undefined number and expect SeriesLabels again. A third should loop over all members of AxisLabelsSourceEnum and check that each one reads back unchanged, which would also expose a member that is rejected by mistake.

@@ -15,9 +15,12 @@
 	[TypeConverter(typeof(Gantt.TypeConverter))]
     public class Gantt : c1SpecialData
     {
+        // default source of the axis labels, also used in place of undefined values
+        private const AxisLabelsSourceEnum DefaultLabelSource = AxisLabelsSourceEnum.SeriesLabels;
+
         // member variables
         private int _width = 50;
-        private AxisLabelsSourceEnum _labelSource = AxisLabelsSourceEnum.SeriesLabels;
+        private AxisLabelsSourceEnum _labelSource = DefaultLabelSource;
         private bool _showSymbols;
 
 		/// <summary>
@@ -45,6 +48,20 @@
             return ct == Chart2DTypeEnum.Gantt;
         }
 
+		/// <summary>
+		/// Returns a label source that is a member of AxisLabelsSourceEnum.
+		/// </summary>
+		/// <param name="source">Label source to be tested.</param>
+		/// <returns>The specified source if it is defined, otherwise the default source.</returns>
+		private static AxisLabelsSourceEnum CoerceLabelSource(AxisLabelsSourceEnum source)
+		{
+			// a cast from an integer can produce a value that matches no member
+			if (Enum.IsDefined(typeof(AxisLabelsSourceEnum), source))
+				return source;
+
+			return DefaultLabelSource;
+		}
+
 		#region Properites
 
 		/// <summary>
@@ -65,16 +82,22 @@
 		/// <summary>
 		/// Gets or sets the source of x-axis labels for a Gantt chart.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a value that is not a member of AxisLabelsSourceEnum
+		/// sets the property to its default, AxisLabelsSourceEnum.SeriesLabels.
+		/// </remarks>
         [C1Description("Gets or sets the source of x-axis labels for a Gantt chart.")]
-        [DefaultValue(AxisLabelsSourceEnum.SeriesLabels), RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(DefaultLabelSource), RefreshProperties(RefreshProperties.Repaint)]
 		public AxisLabelsSourceEnum AxisLabelsSource
 		{
 			get { return _labelSource; }
 			set
 			{
-				if (value!=_labelSource)
+				// coerce first, so that only a real change is stored and notified
+				AxisLabelsSourceEnum source = CoerceLabelSource(value);
+				if (source!=_labelSource)
 				{
-					_labelSource = value;
+					_labelSource = source;
 					NotifyChanges();
 				}
 			}
@@ -104,7 +127,7 @@
         {
             get
             {
-                return _width == 50 && _labelSource == AxisLabelsSourceEnum.SeriesLabels && _showSymbols == false;
+                return _width == 50 && _labelSource == DefaultLabelSource && _showSymbols == false;
             }
         }
 
